A hole that gets blocked, by a whack on an empty hole, a confirmed hit or setBlockedFor, stays blocked forever: the time limit is stored but never checked. The block should end once its time has passed, a pause should not use up that time, and resetting a hole should clear it.

Three places set the block state: `whackContent` on an empty hole, `whackConfirm` and `setBlockedFor`. Each sets `isBlocked` to true and stores an end time in `startBlock`, and the summary on `whackContent` promises a block of 0.5 s. But `startBlock` is never read. In the unpaused branch of `Update`, only `nextSpawn` is compared against the clock. `initMe` only calls `clearContent`, so a hole reset between rounds also keeps its block. Anything that relies on `isBlocked` therefore sees a hole that is permanently blocked after the first whack on an empty hole or confirmed hit.

The natural home for the expiry is `Update`, next to the existing timing code. Once the pause correction has run, a blocked hole whose `startBlock` lies in the past becomes unblocked. The pause correction already pushes `nextSpawn` back by the pause length. I compute that length once and push `startBlock` back by the same amount, so a block is not consumed by a pause, just as a content's lifetime is not. Shifting `startBlock` while the hole is unblocked does no harm, because the expiry only acts when `isBlocked` is true and every setter overwrites `startBlock`. I mend the pause comment so that it names both timers. I chose not to make `whackContent` reject whacks while the hole is blocked. That would change how whacks behave for callers, and the task only asks that the block ends.

For resets, `initMe` also sets `isBlocked` to false. A fresh round should not inherit a block from the previous one, and `clearContent` deals only with the content, so the reset belongs in `initMe`.

Example: a whack on an empty hole at t=10 sets `startBlock` to 10.5. Today the hole stays blocked indefinitely. With the new lines, the first unpaused `Update` after t=10.5 clears it. If the game pauses at t=10.2 and resumes at t=13.2, the pause length is 3, so `startBlock` becomes 13.5 and the block still has 0.3 s left. A test should whack an empty hole, check that `isBlocked` is true, and then check that it turns false once `Update` runs after the deadline. It should also check that `initMe` clears the block straight away.

@@ -53,11 +53,17 @@
 				pauseStart = Time.realtimeSinceStartup;
 			}
 		}else{
-			// Pushing nextSpawn back by the pause length keeps a pause from using up the content's
-			// lifetime.
+			// Pushing nextSpawn and startBlock back by the pause length keeps a pause from using up
+			// the content's lifetime or the remaining block time.
 			if (pauseStart > 0){
-				nextSpawn += (Time.realtimeSinceStartup - pauseStart);
+				float pauseLength = Time.realtimeSinceStartup - pauseStart;
+				nextSpawn += pauseLength;
+				startBlock += pauseLength;
 				pauseStart = -1;
+			}
+			// A block set by a whack or by setBlockedFor ends once startBlock has passed.
+			if (isBlocked && Time.realtimeSinceStartup > startBlock){
+				isBlocked = false;
 			}
 			//remove monster
 			if (currentContent){
@@ -82,6 +88,7 @@
     public void initMe () 
     {
         clearContent();
+        isBlocked = false;
     }
 
 
